The legend offers one way to take space from the chart: SpanPercentage both sizes the legend and reserves that much of the chart. The documented overlay mode, a SpanPercentage of 0, reserves no space, but it probably also leaves the legend with no size. So a legend of real size cannot float over the plot. There is also no way to leave a gap between the legend and the plot, so they sit flush. Users should be able to overlay a sized legend on the chart and to set a pixel gap. Existing charts must lay out exactly as they do now.

LegendAppearance holds the legend settings, and its one piece of layout logic is BoundsReduction. The chart core calls it with the legend layer and the current chart rectangle, and it gets back the rectangle that is left for the plot. If the legend layer is visible, the method switches on Location. It subtracts the legend's outer height for Top and Bottom, and its outer width for Left and Right. For Top and Left it also moves the origin by the same amount. A hidden legend, or a location value outside the four cases, leaves the rectangle unchanged.

The legend layer probably takes its outer size from SpanPercentage: its width or height is the chart dimension times SpanPercentage divided by 100. That means SpanPercentage controls two things at once, how big the legend is and how much the plot shrinks. The SpanPercentage documentation says 0 means "no space is reserved" and the legend "will be drawn on top of the chart area". But the same 0 makes the computed extent zero, so this overlay is very probably a zero-sized legend. No setting gives a legend of useful size that overlays the plot.

The second gap is spacing. BoundsReduction takes away exactly the legend's outer extent. The legend's own Margins only inset the box inside that extent, so they cannot push the plot further away. The plot always starts on the pixel right after the legend's outer bound. A user who wants a visible gutter has to raise the margins, and that also shrinks the legend's box.

I want to add two settings that together decide how the legend takes space from the chart. ReserveSpace defaults to true and matches today's behaviour. When it is false, BoundsReduction returns the source rectangle unchanged while the legend layer still sizes itself from SpanPercentage, so the legend sits over a full-size plot. ChartSpacing is a pixel gap with a default of 0. It is added to the reduction on the legend's side, so the plot moves that many pixels further away.

I considered putting overlay into SpanPercentage, for example with a negative value, or adding a new LegendLocation member. Negative percentages would break the existing 0 to 100 validation and confuse anyone reading saved values. The location enum lives in the shared styles namespace and is used by the legend layer's own layout switch, so a new member there would ripple outward. A separate boolean keeps sizing and reservation independent, and the defaults keep every current chart unchanged. That matters because the legend layer and the chart core continue to read SpanPercentage, Location and BoundsReduction exactly as before.

Both properties follow the file's pattern for each setting: a backing field with the default in the initializer, a DefaultValue attribute, a ShouldSerialize method and a Reset method, all carrying the same default. Both setters call UpdateAll(true, true), like Location, Visible, SpanPercentage and DataAssociation, because both change layout and not just appearance. The comment in the SpanPercentage setter lists which properties pass true, so I extend that list. ChartSpacing uses ValidatePropertyInt with a 0 to 100 range, the same bounds as BorderThickness, so negative gaps are rejected the same way other integer settings are. The aggregate ShouldSerialize must also OR in both new checks. Otherwise a legend whose only change is ReserveSpace = false would be reported as default and dropped.

There are no resource keys for the new descriptions, and I cannot add entries to the string table from here. Using LocalizedDescription with an invented key would probably show a missing or raw key in the property grid. So I use the plain Description attribute from System.ComponentModel, which is already imported, with English text. Those strings can move into the resource table later without changing the property names.

Most of the rework is in BoundsReduction. I turn the visibility test into an early return that also covers !reserveSpace. Each case then asks a small helper, GetReduction, how many pixels to take from the relevant dimension, and applies that one number to both the offset and the size. The Top and Left cases keep their two-step shape, offset and shrink, and Bottom and Right keep only the shrink, so the side that is freed stays the same.

The helper has three cases. If the legend's extent is zero or less, it returns 0, with no spacing either. That keeps SpanPercentage = 0 meaning "reserves no space", as documented and as the setter comment says, instead of a bare gutter appearing next to an empty legend. If the available dimension is already zero or negative, it returns 0 so a degenerate rectangle is not pushed further. Otherwise it adds chartSpacing to the extent and caps the sum at the available dimension.

The cap is new, and the spacing is what makes it necessary. Today the extent is probably at most the full dimension, since SpanPercentage is capped at 100, so the reduction cannot go past zero. With up to 100 pixels of extra spacing it easily can. Without the cap, a Bottom legend of 295 pixels on a 300-pixel chart with a spacing of 10 would leave a height of -5. With the cap the height becomes 0.

Here is a worked example. Take a 400x300 rectangle at (0,0) and a legend on the Left whose outer width is 100. Today BoundsReduction returns (100,0) 300x300. With the new defaults, ReserveSpace true and ChartSpacing 0, GetReduction returns 100 and the result is still (100,0) 300x300. With ChartSpacing 10 it returns 110 and the plot becomes (110,0) 290x300; on the Right it would be (0,0) 290x300. With ReserveSpace false the result is (0,0) 400x300 whatever the spacing. The legend layer still draws its 100-pixel-wide box on the left, over the plot.

The summary of BoundsReduction includes a worked example, so I rewrite it to mention the spacing and the overlay case, so that it stays true. I also add a paragraph to the SpanPercentage remarks pointing to ReserveSpace, since that text is where a user looking for overlay will read. The 0 entry in its value list stays as it is, because a zero percentage still reserves nothing.

A test should pin down the following. With default settings, all four locations give the same rectangles as before. ChartSpacing moves the origin for Top and Left and only shrinks for Bottom and Right. ReserveSpace = false returns the input unchanged while the layer is visible. A zero-extent legend with non-zero spacing returns the input unchanged. A reduction larger than the available dimension ends at a size of zero, not a negative one. On the serialization side, ShouldSerialize must become true when only ReserveSpace or only ChartSpacing differs from its default, and the Reset methods must bring each back to true and 0.

@@ -40,6 +40,9 @@
 		private string formatString = "<ITEM_LABEL>";
 
 		private string _MoreIndicatorText = "";
+
+		private bool reserveSpace = true;
+		private int chartSpacing = 0;
 		#endregion Private Consts/Vars
 
 		#region Constructor
@@ -142,6 +145,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If the Location property of the Legend appearance object is <b>Top</b> or <b>Bottom</b>, then legend appears above or below the chart. The SpanPercentage property indicates the height that the legend takes up and is reserved. Alternatively if the Location is <b>Left</b> or <b>Right</b> then the SpanPercentage indicated the width of the legend.</p>
+		/// <p class="body">To draw a legend of this size on top of the chart area without shrinking the chart, set the ReserveSpace property to <b>false</b>. The ChartSpacing property adds a gap between a reserved legend and the chart area.</p>
 		/// </remarks>
 		/// <value>
 		/// <para class="body">This property uses following values:</para>
@@ -170,8 +174,8 @@
 				// The value is stored only after the 0 to 100 range check. A value of 0 reserves
 				// no space, so the legend overlaps the chart area.
 				widthOrHeightPercentage = value;
-				// Location, Visible, SpanPercentage and DataAssociation pass true as the first
-				// UpdateAll argument. The purely visual settings pass false.
+				// Location, Visible, SpanPercentage, ReserveSpace, ChartSpacing and DataAssociation
+				// pass true as the first UpdateAll argument. The purely visual settings pass false.
 				UpdateAll(true,true);
 			}
 			get
@@ -198,6 +202,50 @@
 		public void ResetSpanPercentage( )
 		{
 			this.SpanPercentage = 25;
+		}
+
+		/// <summary>
+		/// Specifies whether the chart area is reduced to make room for the legend.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is <b>true</b>, the chart area is shrunk on the side given by the Location property by the size of the legend, so the legend and the chart never overlap. When it is <b>false</b>, the legend keeps the size given by SpanPercentage but is drawn on top of the chart area, which keeps its full size.</p>
+		/// </remarks>
+		[
+		Description("Specifies whether the chart area is reduced to make room for the legend."),
+		DefaultValue(true),
+		NotifyParentProperty(true)
+		]
+		public bool ReserveSpace
+		{
+			set
+			{
+				reserveSpace = value;
+				UpdateAll(true,true);
+			}
+			get
+			{
+				return reserveSpace;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the property should be serialized.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		protected bool ShouldSerializeReserveSpace( )
+		{
+			// The default of true must stay in step with the field initializer, the DefaultValue
+			// attribute and ResetReserveSpace.
+			return ( this.reserveSpace != true );
+		}
+
+		/// <summary>
+		/// Resets the value of the ReserveSpace property. Used by the property browser.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		public void ResetReserveSpace( )
+		{
+			this.ReserveSpace = true;
 		}
 
 		/// <summary>
@@ -445,6 +493,52 @@
 						this.marginsAppearance.Left != DefaultConstants.D_LegendMargins.Left ||
 						this.marginsAppearance.Right != DefaultConstants.D_LegendMargins.Right ||
 						this.marginsAppearance.Bottom != DefaultConstants.D_LegendMargins.Bottom );
+		}
+
+		/// <summary>
+		/// Specifies the gap, in pixels, left between the legend and the chart area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The gap is taken from the chart area on the side given by the Location property, in addition to the size of the legend. It has no effect when ReserveSpace is <b>false</b> or when the legend takes up no space. The chart area is never reduced below a size of zero.</p>
+		/// </remarks>
+		[
+		Description("Specifies the gap, in pixels, left between the legend and the chart area."),
+		DefaultValue(0),
+		NotifyParentProperty(true)
+		]
+		public int ChartSpacing
+		{
+			set
+			{
+				// check if this input is valid or invalid
+				this.ValidatePropertyInt("ChartSpacing",value,0,100);
+				chartSpacing = value;
+				UpdateAll(true,true);
+			}
+			get
+			{
+				return chartSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the property should be serialized.
+		/// </summary>
+		[ EditorBrowsableAttribute( EditorBrowsableState.Never ) ]
+		protected bool ShouldSerializeChartSpacing( )
+		{
+			// The default of 0 must stay in step with the field initializer, the DefaultValue
+			// attribute and ResetChartSpacing.
+			return (this.ChartSpacing != 0);
+		}
+
+		/// <summary>
+		/// Resets the value of the ChartSpacing property. Used by the property browser.
+		/// </summary>
+		[ EditorBrowsableAttribute( EditorBrowsableState.Never ) ]
+		public void ResetChartSpacing( )
+		{
+			this.ChartSpacing = 0;
 		}
 		
 		/// <summary>
@@ -614,7 +708,9 @@
 				this.ShouldSerializeMargins()							||
 				this.ShouldSerializeSpanPercentage()					||
 				this.ShouldSerializeVisible()							||
-				this.ShouldSerializeMoreIndicatorText();
+				this.ShouldSerializeMoreIndicatorText()					||
+				this.ShouldSerializeReserveSpace()						||
+				this.ShouldSerializeChartSpacing();
 		}
 
 		/// <summary>
@@ -696,46 +792,78 @@
 		#region Internal Members
 
 		/// <summary>
-		/// Shrinks the chart rectangle by the legend's outer size on the side named by Location, so
-		/// the plot does not draw under the legend. For example, a 400x300 rectangle at (0,0) with
-		/// a 100-pixel-wide legend on the Left becomes (100,0) 300x300. On the Right it becomes
-		/// (0,0) 300x300.
+		/// Shrinks the chart rectangle by the legend's outer size plus ChartSpacing on the side
+		/// named by Location, so the plot does not draw under the legend. For example, a 400x300
+		/// rectangle at (0,0) with a 100-pixel-wide legend on the Left and a ChartSpacing of 10
+		/// becomes (110,0) 290x300. On the Right it becomes (0,0) 290x300. When ReserveSpace is
+		/// false the rectangle is returned unchanged and the legend is drawn over the chart.
 		/// </summary>
 		internal Rectangle BoundsReduction(LegendLayer legendLayer, Rectangle sourceRect)
 		{
 			Rectangle	returnSourceRect = sourceRect;
 
-			// When the legend layer is not visible, the source rectangle is returned unchanged.
-			// Any other location value also falls through the switch untouched.
-			if (legendLayer.IsVisible())
-			{
-				
-				switch (this.Location)
-				{
-					case Infragistics.UltraChart.Shared.Styles.LegendLocation.Bottom:
-						// For Bottom the origin stays put, and the height reduction alone frees
-						// the strip at the bottom.
-						returnSourceRect.Height = returnSourceRect.Height - legendLayer.OuterBound.Height;
-						break;
-					case Infragistics.UltraChart.Shared.Styles.LegendLocation.Top:
-						// Top and Left must both move the origin and reduce the size. Reducing the
-						// size alone would leave the freed space on the wrong side.
-						returnSourceRect.Offset(0, legendLayer.OuterBound.Height);
-						returnSourceRect.Height = returnSourceRect.Height - legendLayer.OuterBound.Height;
-						break;
-					case Infragistics.UltraChart.Shared.Styles.LegendLocation.Right:
-						// For Right the origin stays put, and the width reduction alone frees the
-						// strip on the right.
-						returnSourceRect.Width = returnSourceRect.Width - legendLayer.OuterBound.Width;
-						break;
-					case Infragistics.UltraChart.Shared.Styles.LegendLocation.Left:
-						returnSourceRect.Offset(legendLayer.OuterBound.Width, 0);
-						returnSourceRect.Width = returnSourceRect.Width - legendLayer.OuterBound.Width;
-						break;
-				}
+			// When the legend layer is not visible, or the legend overlays the chart, the source
+			// rectangle is returned unchanged. Any other location value also falls through the
+			// switch untouched.
+			if (!legendLayer.IsVisible() || !this.reserveSpace)
+			{
+				return returnSourceRect;
+			}
+
+			int reduction;
+
+			switch (this.Location)
+			{
+				case Infragistics.UltraChart.Shared.Styles.LegendLocation.Bottom:
+					// For Bottom the origin stays put, and the height reduction alone frees
+					// the strip at the bottom.
+					reduction = this.GetReduction(legendLayer.OuterBound.Height, returnSourceRect.Height);
+					returnSourceRect.Height = returnSourceRect.Height - reduction;
+					break;
+				case Infragistics.UltraChart.Shared.Styles.LegendLocation.Top:
+					// Top and Left must both move the origin and reduce the size. Reducing the
+					// size alone would leave the freed space on the wrong side.
+					reduction = this.GetReduction(legendLayer.OuterBound.Height, returnSourceRect.Height);
+					returnSourceRect.Offset(0, reduction);
+					returnSourceRect.Height = returnSourceRect.Height - reduction;
+					break;
+				case Infragistics.UltraChart.Shared.Styles.LegendLocation.Right:
+					// For Right the origin stays put, and the width reduction alone frees the
+					// strip on the right.
+					reduction = this.GetReduction(legendLayer.OuterBound.Width, returnSourceRect.Width);
+					returnSourceRect.Width = returnSourceRect.Width - reduction;
+					break;
+				case Infragistics.UltraChart.Shared.Styles.LegendLocation.Left:
+					reduction = this.GetReduction(legendLayer.OuterBound.Width, returnSourceRect.Width);
+					returnSourceRect.Offset(reduction, 0);
+					returnSourceRect.Width = returnSourceRect.Width - reduction;
+					break;
 			}
 
 			return returnSourceRect;
+		}
+
+		/// <summary>
+		/// Returns the number of pixels to take from one dimension of the chart rectangle for a
+		/// legend of the given extent. The spacing is added only when the legend has a size, so a
+		/// SpanPercentage of 0 still reserves nothing. The result never exceeds the available
+		/// size, so the chart rectangle cannot end up with a negative width or height.
+		/// </summary>
+		private int GetReduction(int legendExtent, int available)
+		{
+			if (legendExtent <= 0 || available <= 0)
+			{
+				return 0;
+			}
+
+			int reduction = legendExtent + this.chartSpacing;
+
+			if (reduction > available)
+			{
+				reduction = available;
+			}
+
+			return reduction;
 		}
 
 		#endregion Internal Members
